Legacy migration recovery can get stuck for good when a move between the mod folder and the backup folder stops half way. A move across drives is a copy followed by a delete. If it stops between the two, the original is still intact but a copy sits in the backup folder. Rollback and recovery then refuse, either because "something reappeared" at the original path or because the copy is incomplete. This repeats on every launch. When the original still holds exactly the journalled bytes, recovery should treat it as restored and clear the stray copy. Staging should also fail straight away when the source is still present after the move.

RestoreExact is the single routine that undoes a staged move. Dispose, RecoverPending and Stage's own catch block all go through it. Today it first asks whether the backup exists. If the backup is missing, it accepts an original that matches the recorded size and hash. If the backup is present, it rejects a backup with the wrong size or hash as VMOD3_LEGACY_BACKUP_CORRUPTED and rejects any existing original as VMOD3_LEGACY_ROLLBACK_CONCURRENT_FILE. Only after that does it move the file back. The only tolerated leftover is therefore an exact original with no backup.

The weakness is the state in which both files exist. The backup root lives under the local application data folder, while the mod directory may well sit on another volume. A move between volumes is a copy followed by a delete of the source. If it stops between the two steps, in either direction, the original is untouched and a full or partial copy is left beside the journal. A crash during Stage leaves the journal, and RecoverPending then reaches RestoreExact. A full copy trips the concurrent-file check and a partial copy trips the corrupted check. The journal is kept for the next run and hits the same wall, so every later RecoverPending and every Stage for that directory throws. This happens even though the user's file never left its place.

Take a journal for CompanyCegonha.scs with Size 661270 and its uppercase hash. Suppose the mod folder is on a second drive and the run stops after the copy. The original is 661270 bytes with the same hash, and the backup is either also complete or, say, 300000 bytes. Under the present lines the first case throws VMOD3_LEGACY_ROLLBACK_CONCURRENT_FILE and the second throws VMOD3_LEGACY_BACKUP_CORRUPTED, on every launch. Under the new lines the original is recognized as holding the journalled bytes, the stray backup is deleted, and RestoreExact returns normally. RecoverPending then removes the journal.

I move the "original is exact" test to the front of RestoreExact and make it cover the case where a backup is present too. The copy may then be deleted, because the original is verified by size and hash and the backup adds nothing. This also covers the reverse direction, where a restore copied the backup back but did not remove it, and the existing case of a finished restore whose journal survived. I put the test in a small helper, HoldsRecordedBytes, because Stage needs the same check. It keeps the ordinal hash comparison RestoreExact already used. I considered relaxing the concurrent-file check alone, but that would still fail on partial copies and would make the check weaker than it needs to be.

The remaining outcomes of RestoreExact stay as they are. If the original is absent, or present with other bytes, the exact-match test is false. The code then falls through to the same missing, corrupted and concurrent-file errors as before, so a foreign file at the original path is still never overwritten or deleted. The cost is that RestoreExact now hashes the original whenever one exists with the recorded size, not only when the backup is absent.

Stage has two related gaps. Its post-move verification only inspects the backup, so a move that returned while leaving the source behind counts as staged, and the problem surfaces only later as an integrity failure in Commit. I add a check that the original is gone, so staging fails at once with the existing VMOD3_LEGACY_MIGRATED_BACKUP_INVALID. Callers will notice that Stage now throws where Commit threw before. The catch block also calls RestoreExact only when the original is absent. When both files exist, it therefore deletes the journal and orphans the backup. It will now also hand off when the original holds the recorded bytes, so the stray copy is cleaned up. A different file at the original is still left alone as before.

One edge case remains. If the original path is a link, the helper throws through ExistsPlainFile inside the catch. The journal is then kept and a reparse error surfaces instead of the staging error. That refusal seems right for a link at a known legacy name.

Tests should cover four cases. A pending journal with both an exact original and an exact backup must be recovered, leaving the original and no backup or journal. The same must hold when the backup is truncated. An original with other bytes must still produce the concurrent-file error with the backup preserved. A Dispose after staging where the source survived must roll back cleanly.

@@ -149,6 +149,11 @@
         return true;
     }
     /// <summary>
+    /// True when a plain file sits at the path with exactly the journalled size and hash. A missing
+    /// file gives false and a link throws through ExistsPlainFile.
+    /// </summary>
+    private static bool HoldsRecordedBytes(string file, Record record) => ExistsPlainFile(file) && new FileInfo(file).Length == record.Size && Hash(file) == record.Hash;
+    /// <summary>
     /// The directory is created before the check because RequireSafeDirectory does not examine a
     /// directory that does not exist.
     /// </summary>
@@ -174,17 +179,22 @@
     }
     private static void RestoreExact(Record record)
     {
-        if (!ExistsPlainFile(record.Backup))
-        {
-            // Commit may have observed a complete rename but an embedding process may be terminated
-            // before the durable pending journal is deleted. Recognize only an exact destination;
-            // an absent backup with mismatching bytes remains a hard recovery error.
-            if (ExistsPlainFile(record.Original) && new FileInfo(record.Original).Length == record.Size && Hash(record.Original) == record.Hash) return;
-            throw new IOException("VMOD3_LEGACY_BACKUP_MISSING");
-        }
+        // An original holding exactly the journalled bytes means the file is already where it
+        // belongs. A restore may have finished before the pending journal was deleted, or a move
+        // across volumes may have copied the file without removing its source, in either direction.
+        // Any backup still present is then a redundant or partial copy. It is removed so it does not
+        // block every later recovery.
+        if (HoldsRecordedBytes(record.Original, record))
+        {
+            if (ExistsPlainFile(record.Backup)) File.Delete(record.Backup);
+            return;
+        }
+        // An absent backup without an exact original remains a hard recovery error.
+        if (!ExistsPlainFile(record.Backup)) throw new IOException("VMOD3_LEGACY_BACKUP_MISSING");
         // A size or hash mismatch leaves the backup in place and stops the restore.
         if (new FileInfo(record.Backup).Length != record.Size || Hash(record.Backup) != record.Hash) throw new System.Security.Cryptography.CryptographicException("VMOD3_LEGACY_BACKUP_CORRUPTED");
-        // Something has reappeared at the original path, and it is never overwritten.
+        // Something other than the journalled bytes has appeared at the original path, and it is
+        // never overwritten.
         if (ExistsPlainFile(record.Original)) throw new IOException("VMOD3_LEGACY_ROLLBACK_CONCURRENT_FILE");
         RequireSafeDirectory(Path.GetDirectoryName(record.Original)!);
         // This move has no overwrite flag, so it throws if the original appears between the check
@@ -360,15 +370,18 @@
             try
             {
                 File.Move(original, backup, false);
-                // The bytes are verified at the backup location before the move counts as staged.
-                if (!ExistsPlainFile(backup) || new FileInfo(backup).Length != record.Size || !string.Equals(Hash(backup), record.Hash, StringComparison.OrdinalIgnoreCase)) throw new System.Security.Cryptography.CryptographicException("VMOD3_LEGACY_MIGRATED_BACKUP_INVALID");
+                // The bytes are verified at the backup location before the move counts as staged,
+                // and the source must be gone, since a move that only copied leaves it behind.
+                if (File.Exists(original) || !ExistsPlainFile(backup) || new FileInfo(backup).Length != record.Size || !string.Equals(Hash(backup), record.Hash, StringComparison.OrdinalIgnoreCase)) throw new System.Security.Cryptography.CryptographicException("VMOD3_LEGACY_MIGRATED_BACKUP_INVALID");
                 _staged.Add((recordPath, record));
             }
             catch
             {
-                // Moves the file back only if the move happened and nothing has replaced the
-                // original, then drops the journal and rethrows.
-                if (File.Exists(backup) && !File.Exists(original)) RestoreExact(record);
+                // Hands the leftovers to RestoreExact when a backup exists and the original is
+                // either gone or still holds the staged bytes, as after a move that copied the file
+                // without removing its source. A different file at the original is left alone.
+                // The journal is then dropped and the error rethrown.
+                if (File.Exists(backup) && (!File.Exists(original) || HoldsRecordedBytes(original, record))) RestoreExact(record);
                 if (File.Exists(recordPath)) File.Delete(recordPath);
                 throw;
             }
